The goods search, the goods detail lookup and the list of goods not yet in common goods each spell out the same query: same base columns, same price view, same picture join, same company and area scoping, with their own copies of the parameters. A change to how goods are priced or pictured must be repeated three times, and one missed copy makes the screens disagree. Please have that shared part stated once, so each method shows only what is special to it. Results, column order, sorting, null handling and public signatures must stay as they are.

Three methods read goods directly from GoodsChangePriceInfView: Get_GoodsBy_Serach, Get_Goods_list_Page and Get_AllGoodsNotInCommonGoods_byAccountNo. Each one selects the same seven leading columns, from CagegoryID to SaleNewPrice, left joins GoodsPictureInfSingleView_yas on company and goods code, and restricts rows by @CustomerCode and @Area. Each then builds its own parameter array and calls SqlHelper.GetDataTable. The parts that really differ are a few extra columns, one condition with an optional ordering, and exactly one further parameter.

That repetition hides the differences that matter. To see that the detail lookup has no IsEnable condition while the other two do, I have to compare three long select statements. It also means that a change to the picture join or to the base columns has to be made three times, and nothing fails at compile time if one copy is forgotten. So I want one private method that owns the common select, join and scoping, and three short callers that supply their own part.

I consider sharing only string constants for the column list and the join. That removes some text, but every method would still assemble the statement and repeat the company and area parameters, and the concatenation would read worse than what is there now. A helper that takes the company, the area, the extra columns, the filter and the one extra parameter removes both kinds of repetition. Since each of the three has exactly one parameter of its own, a single SqlParameter argument is enough and no array merging is needed. Queries that start from another table and merely join to the price view are a different shape, so I leave them out rather than stretch the helper to fit them.

Column order needs care, because a caller could read the table by position. The extra columns sit between SaleNewPrice and PictureUrl in the search and the detail lookup, and the third query has none. The helper therefore inserts them at that point, with a leading comma in the passed text. The detail lookup passes KeyWord, Rank, ProportionValue and Note in that order, the search passes ProportionValue and Note, and the common-goods list passes an empty string, so all three keep their present column sequence.

Null handling is the other trap. The search replaces a null ClientArea with an empty string, while the other two bind whatever ClientAreaReturn gives, with no replacement. If the helper coalesced the area, those two would behave differently should the lookup ever return null, so the search keeps its own replacement and the helper binds the area as received. The company code is coalesced in all three today, so that moves inside. ClientAreaReturn probably returns a string, which is what the helper's area argument expects; the compiler settles that.

Take a search with KeyWord "tea" and ClientArea "East". Today the where clause scopes by company and area, requires IsEnable='是', and then applies the parenthesised pair of like conditions, ordered by GoodsName; afterwards the assembled text is the same and "tea" and "East" are bound to the same names. For the detail lookup with GoodsCode "G01", today's conditions run company, goods code, area, and afterwards they run company, area, goods code. They are all joined by and, so the same rows qualify.

The common-goods list sees a similar reordering: IsEnable now follows the area condition. Its not in subquery still uses @AccountNo and @CustomerCode, both of which stay bound, and its ordering by CategoryName and then GoodsName travels with the filter. Parameters are matched by name, so their position in the array has no effect. The business layer creates CustomerDAL and calls its public methods, and those signatures do not move, so nothing outside needs to change.

A test against a small database should pin the exact column names and order for each of the three methods. It should also check that a disabled goods item still appears in the detail lookup but in neither list, that goods without a picture come back with a null PictureUrl, and that goods priced only in another area stay out. A search with a null area should return the same as one with an empty area.

@@ -141,6 +141,27 @@
         }
         #endregion
 
+        #region 区域价格商品
+        /// <summary>
+        /// Goods of one company at the prices of one area, with the picture when there is one.
+        /// extraColumns starts with a comma or is empty, and lands before PictureUrl. filter
+        /// follows the company and area conditions and may end with an order by; filterParam is
+        /// the one parameter it adds. The area is bound as given, without replacing null.
+        /// </summary>
+        private static DataTable GoodsPricedByArea(string customerCode, string area, string extraColumns, string filter, SqlParameter filterParam)
+        {
+            string sql = "select a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,a.DictCode,a.DictContent,a.SaleNewPrice" + extraColumns + @",b.PictureUrl from GoodsChangePriceInfView as a
+left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
+where a.CustomerCode=@CustomerCode and a.Area=@Area and " + filter;
+            SqlParameter[] param = {
+                new SqlParameter("@CustomerCode", customerCode ?? ""),
+                new SqlParameter("@Area", area),
+                filterParam
+            };
+            return SqlHelper.GetDataTable(sql, CommandType.Text, param);
+        }
+        #endregion
+
         #region 搜索
         /// <summary>
         /// The parameter named _CustomerCode hides the class field inside this method, so the
@@ -169,17 +190,10 @@
             // A goods row matches when the keyword appears anywhere in its name or in its KeyWord
             // column. An empty keyword becomes the pattern '%%', which matches every non-null
             // name, so all enabled goods in the area are returned.
-            string sql = @"select a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,a.DictCode,a.DictContent,a.SaleNewPrice,a.ProportionValue,a.Note,b.PictureUrl from GoodsChangePriceInfView as a
-left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
-where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是'
+            string filter = @"a.IsEnable='是'
 and (a.GoodsName like '%'+@KeyWord+'%' or a.KeyWord like '%'+@KeyWord+'%')
 order by a.GoodsName asc";
-            SqlParameter[] param = {
-                new SqlParameter("@CustomerCode", customerCode ?? ""),
-                new SqlParameter("@Area", ClientArea ?? ""),
-                new SqlParameter("@KeyWord", KeyWord ?? "")
-            };
-            return SqlHelper.GetDataTable(sql, CommandType.Text, param);
+            return GoodsPricedByArea(customerCode, ClientArea ?? "", ",a.ProportionValue,a.Note", filter, new SqlParameter("@KeyWord", KeyWord ?? ""));
         }
 
         /// <summary>
@@ -219,15 +233,7 @@
         /// </summary>
         public DataTable Get_Goods_list_Page(string userid, string GoodsCode)
         {
-            string sql = @"select a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,a.DictCode,a.DictContent,a.SaleNewPrice,a.KeyWord,a.Rank,a.ProportionValue,a.Note,b.PictureUrl from GoodsChangePriceInfView as a
-left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
-where a.CustomerCode=@CustomerCode and a.GoodsCode=@GoodsCode and a.Area=@Area";
-            SqlParameter[] param = {
-                new SqlParameter("@CustomerCode", _CustomerCode ?? ""),
-                new SqlParameter("@GoodsCode", GoodsCode ?? ""),
-                new SqlParameter("@Area", ClientAreaReturn(userid))
-            };
-            return SqlHelper.GetDataTable(sql, CommandType.Text, param);
+            return GoodsPricedByArea(_CustomerCode, ClientAreaReturn(userid), ",a.KeyWord,a.Rank,a.ProportionValue,a.Note", "a.GoodsCode=@GoodsCode", new SqlParameter("@GoodsCode", GoodsCode ?? ""));
         }
 
         public bool GoodsIsExistInCommGoods(string userid, string GoodsCode)
@@ -259,19 +265,12 @@
         {
             // Lists enabled goods in the account's area that the account has not yet added to
             // ClientCommonGoods, sorted by category name and then goods name.
-            string sql = @"select a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,a.DictCode,a.DictContent,a.SaleNewPrice,b.PictureUrl from GoodsChangePriceInfView as a
-left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
-where a.CustomerCode=@CustomerCode and a.IsEnable='是' and a.Area=@Area
+            string filter = @"a.IsEnable='是'
 and a.GoodsCode not in (select GoodsCode from ClientCommonGoods where AccountNo=@AccountNo and CustomerCode=@CustomerCode)
 order by a.CategoryName asc,a.GoodsName asc";
             // The same account number does two jobs: it selects the common-goods rows to exclude,
             // and through ClientAreaReturn it selects the price area.
-            SqlParameter[] param = {
-                new SqlParameter("@CustomerCode", _CustomerCode ?? ""),
-                new SqlParameter("@AccountNo", AccountNO ?? ""),
-                new SqlParameter("@Area", ClientAreaReturn(AccountNO))
-            };
-            return SqlHelper.GetDataTable(sql, CommandType.Text, param);
+            return GoodsPricedByArea(_CustomerCode, ClientAreaReturn(AccountNO), "", filter, new SqlParameter("@AccountNo", AccountNO ?? ""));
         }
         #endregion
 
